The field declarations at the top of the main window build dozens of arrays with the same long-winded LINQ chain, repeating one value a set number of times and then copying it into an array. The slot count and starting value get lost in that noise, which is exactly what a reader needs to check against the 32/16/10 slot convention. Two of these arrays are even filled with zero by that chain when a plain new array already is zero. I want these declarations to read as "this many slots, starting at this value", with every starting value and size left exactly as it is today.

The field block of this partial class holds the window's shared state as parallel arrays. The header comment says they are sized 32 for output rows, 16 for MIDI channels and 10 for PCM lanes. Many of them do not start at the type's default value, and each of those is written as Enumerable.Repeat(value, count).ToArray(). I count well over forty such declarations. They include the -1 sentinel arrays for the source snapshots, the 200 and 128 volume and pan defaults, the MIDI convention defaults of 100, 127, 64, 8192 and 2, the RPN null bytes at 127, and the enum defaults for engine kind and volume scale.

The trouble is not correctness. Each chain does produce a fresh array of the right element type. The trouble is that the two facts that matter, the count and the value, sit inside a generic LINQ call with a trailing ToArray. So the eye has to parse the whole chain on every line to confirm the size really is 32 and not 16. That check matters here, because the header makes the size part of the contract: one index means the same slot across all arrays of that size. The chain also goes through an iterator object to build something that is, in the end, a filled array.

Two declarations show the awkwardness most clearly. _midiChannelApgWaveforms and _midiChannelPwm32Waveforms are built with Enumerable.Repeat((byte)0, 16).ToArray(). A byte array is already all zeros when created, and the neighbouring _midiChannelPwm32Flags and _midiChannelPwm32PresetIds are written simply as new byte[16]. The repeat chain for zero only makes these two look as if they had a special starting value when they do not.

What I want is one small private static generic helper in this file. It takes the value and the count, allocates a T[] of that length, fills it with Array.Fill and returns it. Every Repeat-based initialiser then becomes a call that reads as the value followed by the slot count. The two zero-filled byte arrays become plain new byte[16], matching their neighbours. Array.Fill is in the base library, so no new import is needed. The helper goes after the constructor at the end of the class. Instance field initialisers may call static methods declared anywhere in the type, so placement does not matter for compilation, and keeping it next to the constructor keeps it out of the middle of the field list.

I considered declaring named constants for 32, 16 and 10 and switching every array in the file to them. That would touch nearly every field line, including the many plain new bool[32] declarations that already read cleanly. It would also force a judgement on arrays whose size only happens to match a slot count. _liveAyRegisters and _sourceAyRegisters are sized 16 for registers, not MIDI channels, and the wave memory sample sets hold 32 sample bytes, not 32 rows. Mislabelling those would make the code say something false. So I keep the literal sizes exactly where they are and only remove the repeated construction pattern.

I also leave the Enumerable.Range(0, n).Select(_ => new X()).ToArray() declarations alone. These are _routedPlaybackVoiceStates, _liveChannelStates, _channelExValues, _pendingExOffsets and _waveMemoryQualitySourceValid. They are a different pattern: each slot needs its own object. A fill helper would hand every slot the same reference, and the comments on _channelExValues and _pendingExOffsets spell out that each row must own its own instance. Folding those into a value-fill helper would be a real bug, not a simplification. The outer Range over the 16 wave memory sample sets stays for the same reason. Only its inner repeat of 128 across 32 bytes becomes a helper call, and that call still runs once per set, so each set keeps its own array.

Type inference needs care. Today Enumerable.Repeat((byte)200, 32) infers byte because of the cast. The helper is generic in the same way, so CreateFilledSlotArray((byte)200, 32) infers T as byte and returns byte[]. If a cast were dropped, T would become int and the assignment to a byte[] field would fail to compile. So I keep every (byte) cast exactly as it stands, and the compiler catches any slip. The -1 and 8192 arrays are int[] fields, and an int literal infers int, as it does now. The enum fields, MidiMelodicEngineKind.Apg32 and SourceVolumeScale.Percent, infer their enum types directly.

For a concrete case, take _channelVolumes. Enumerable.Repeat((byte)200, 32).ToArray() yields a byte[] of length 32 with every element 200. CreateFilledSlotArray((byte)200, 32) allocates new byte[32], fills all 32 elements with 200, and returns that same shape and content. For _liveMidiPitchBends, Enumerable.Repeat(8192, 16).ToArray() gives sixteen ints of 8192, and the helper call with 8192 and 16 gives the same sixteen ints. For _midiChannelApgWaveforms, both the old chain and new byte[16] give sixteen zero bytes.

All element types involved are value types: byte, int and two enums. So filling with one value shares nothing between slots, and each field still gets its own new array. No two fields end up aliasing one array, because every initialiser calls the helper separately. That matters because arrays such as _pendingPlaybackVolumes and _channelVolumes start with identical contents but are written independently later.

Field initialisers run in declaration order before the constructor body, and I am not reordering any declaration. The constructor's steps therefore see exactly the state they see today: settings load, runtime settings, player wiring, InitializeComponent, WireEvents and layout persistence. The player callbacks such as PcmGainPercentProvider read their fields lazily and are untouched. The comments on these fields stay true. The source arrays still start at -1. The pending playback values still mirror 200 and 128. The wave memory sets still hold 32 bytes of 128 with validity flags false. The RPN bytes still start at 127.

This is a partial class, so I should check that no other part of MainForm already declares a member with the helper's name. I chose a name tied to this file's slot arrays, CreateFilledSlotArray, so a clash is unlikely, but it still has to be checked. The helper is private and static, so nothing outside the class can see it, and no public or internal member changes. The test suite constructs MainForm directly with new MainForm(), and the program entry point does the same with an object initialiser setting StartupSplash. Both keep compiling and get identically initialised forms.

Enumerable is still used by the Range-based initialisers and by _phraseMarkers, so the implicit LINQ import remains in use and nothing about imports changes.

For tests, the existing MainFormTests and TransportTests already build the form and run playback write transforms through it. Those transforms depend on these defaults, for example the 200 volume and 128 pan rows and the -1 snapshot sentinels that force the first comparison to differ, so they give broad coverage. A focused test could construct the form and read a few of the private arrays by reflection. It should confirm that _liveMidiPitchBends is sixteen 8192s, _channelVolumes is thirty-two 200s, _sourceApgGates is thirty-two -1s, and that _pendingPlaybackVolumes and _channelVolumes are different array instances. That last check pins the non-aliasing property the helper must keep.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Every one of the 32 rows starts on the Apg32 engine until a selection changes it.
     /// </summary>
-    private readonly MidiMelodicEngineKind[] _midiEngineSelections = Enumerable.Repeat(MidiMelodicEngineKind.Apg32, 32).ToArray();
+    private readonly MidiMelodicEngineKind[] _midiEngineSelections = CreateFilledSlotArray(MidiMelodicEngineKind.Apg32, 32);
     private readonly bool[] _channelMuteEnabled = new bool[32];
     private readonly bool[] _channelSoloEnabled = new bool[32];
     private readonly bool[] _channelExEnabled = new bool[32];
@@ -66,9 +66,9 @@
     /// Volumes start at 200 and pans at 128 for all 32 rows. The matching user-locked flags start
     /// false.
     /// </summary>
-    private readonly byte[] _channelVolumes = Enumerable.Repeat((byte)200, 32).ToArray();
+    private readonly byte[] _channelVolumes = CreateFilledSlotArray((byte)200, 32);
     private readonly bool[] _channelVolumeUserLocked = new bool[32];
-    private readonly byte[] _channelPans = Enumerable.Repeat((byte)128, 32).ToArray();
+    private readonly byte[] _channelPans = CreateFilledSlotArray((byte)128, 32);
     private readonly bool[] _channelPanUserLocked = new bool[32];
     private readonly NumericUpDown[] _channelVolumeNumerics = new NumericUpDown[32];
     private readonly TrackBar[] _channelPanTrackBars = new TrackBar[32];
@@ -94,7 +94,7 @@
     /// Starts at -1 for each of the 10 lanes. -1 is not a valid array index, so it cannot be
     /// mistaken for a real track number.
     /// </summary>
-    private readonly int[] _pcmOscTrackOwners = Enumerable.Repeat(-1, 10).ToArray();
+    private readonly int[] _pcmOscTrackOwners = CreateFilledSlotArray(-1, 10);
     private readonly RoutedPlaybackVoiceState[] _routedPlaybackVoiceStates = Enumerable.Range(0, 32).Select(_ => new RoutedPlaybackVoiceState()).ToArray();
     /// <summary>
     /// BuildDefaultExValues runs once per row, so each of the 32 rows gets its own array. Writing
@@ -111,32 +111,32 @@
     /// The source arrays from here on start at -1. That value lies outside the byte range, so the
     /// first real value read from a source always differs from the starting value.
     /// </summary>
-    private readonly int[] _sourceChannelWaveforms = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceChannelPwmEnables = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceChannelPwmDuties = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceChannelVelocities = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceChannelGates = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceApgVelocities = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _sourceApgGates = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _sourcePwm32Velocities = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _sourcePwm32Gates = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _sourceSid16Velocities = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceSid16Gates = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceOrgan16Velocities = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourceOrgan16Gates = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly int[] _sourcePcm5Volumes = Enumerable.Repeat(-1, 10).ToArray();
-    private readonly int[] _sourcePcm5Gates = Enumerable.Repeat(-1, 10).ToArray();
+    private readonly int[] _sourceChannelWaveforms = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceChannelPwmEnables = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceChannelPwmDuties = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceChannelVelocities = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceChannelGates = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceApgVelocities = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _sourceApgGates = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _sourcePwm32Velocities = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _sourcePwm32Gates = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _sourceSid16Velocities = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceSid16Gates = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceOrgan16Velocities = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourceOrgan16Gates = CreateFilledSlotArray(-1, 16);
+    private readonly int[] _sourcePcm5Volumes = CreateFilledSlotArray(-1, 10);
+    private readonly int[] _sourcePcm5Gates = CreateFilledSlotArray(-1, 10);
     private readonly MidiEngineSlot?[] _sourcePlaybackRestoreSlots = new MidiEngineSlot?[32];
     private readonly bool[] _overloadLimiterActiveRows = new bool[32];
     private readonly bool[] _overloadLimiterSuppressedRows = new bool[32];
-    private readonly int[] _sourceAyRegisters = Enumerable.Repeat(-1, 16).ToArray();
+    private readonly int[] _sourceAyRegisters = CreateFilledSlotArray(-1, 16);
     /// <summary>
     /// Pending playback volumes and pans start at the same values as the channel volumes and pans,
     /// 200 and 128. The matching update flags start false, so nothing is pending at startup.
     /// </summary>
-    private readonly byte[] _pendingPlaybackVolumes = Enumerable.Repeat((byte)200, 32).ToArray();
+    private readonly byte[] _pendingPlaybackVolumes = CreateFilledSlotArray((byte)200, 32);
     private readonly bool[] _pendingPlaybackVolumeUpdates = new bool[32];
-    private readonly byte[] _pendingPlaybackPans = Enumerable.Repeat((byte)128, 32).ToArray();
+    private readonly byte[] _pendingPlaybackPans = CreateFilledSlotArray((byte)128, 32);
     private readonly bool[] _pendingPlaybackPanUpdates = new bool[32];
     private readonly bool[] _channelControllerMutedApplied = new bool[32];
     private readonly bool[] _pcmControllerMutedApplied = new bool[10];
@@ -145,8 +145,8 @@
     /// <summary>
     /// PCM lane volumes start at 255, unlike the 200 used for the 32 output rows.
     /// </summary>
-    private readonly byte[] _pcmVolumes = Enumerable.Repeat((byte)255, 10).ToArray();
-    private readonly byte[] _pcmPans = Enumerable.Repeat((byte)128, 10).ToArray();
+    private readonly byte[] _pcmVolumes = CreateFilledSlotArray((byte)255, 10);
+    private readonly byte[] _pcmPans = CreateFilledSlotArray((byte)128, 10);
     private int _sourceChannel0Velocity = -1;
     private int _sourceChannel0Gate = -1;
     private readonly Queue<string> _pendingLogLines = new();
@@ -182,26 +182,26 @@
     /// false, so no sample counts as valid at first.
     /// </summary>
     private readonly byte[][] _waveMemoryQualitySourceSamples = Enumerable.Range(0, 16)
-        .Select(_ => Enumerable.Repeat((byte)128, 32).ToArray())
+        .Select(_ => CreateFilledSlotArray((byte)128, 32))
         .ToArray();
     private readonly bool[][] _waveMemoryQualitySourceValid = Enumerable.Range(0, 16)
         .Select(_ => new bool[32])
         .ToArray();
-    private readonly byte[] _midiChannelApgWaveforms = Enumerable.Repeat((byte)0, 16).ToArray();
-    private readonly byte[] _midiChannelApgDuties = Enumerable.Repeat((byte)128, 16).ToArray();
+    private readonly byte[] _midiChannelApgWaveforms = new byte[16];
+    private readonly byte[] _midiChannelApgDuties = CreateFilledSlotArray((byte)128, 16);
     private readonly bool[] _midiChannelApgToneUserLocked = new bool[16];
-    private readonly byte[] _midiChannelPwm32Duties = Enumerable.Repeat((byte)128, 16).ToArray();
+    private readonly byte[] _midiChannelPwm32Duties = CreateFilledSlotArray((byte)128, 16);
     private readonly byte[] _midiChannelPwm32Flags = new byte[16];
     private readonly byte[] _midiChannelPwm32DutyLfoDepths = new byte[16];
     private readonly byte[] _midiChannelPwm32DutyLfoRates = new byte[16];
-    private readonly byte[] _midiChannelPwm32Waveforms = Enumerable.Repeat((byte)0, 16).ToArray();
+    private readonly byte[] _midiChannelPwm32Waveforms = new byte[16];
     private readonly byte[] _midiChannelPwm32PresetIds = new byte[16];
     private readonly bool[] _midiChannelPwm32ToneUserLocked = new bool[16];
-    private readonly byte[] _midiChannelSid16Waveforms = Enumerable.Repeat((byte)4, 16).ToArray();
-    private readonly byte[] _midiChannelSid16Duties = Enumerable.Repeat((byte)128, 16).ToArray();
+    private readonly byte[] _midiChannelSid16Waveforms = CreateFilledSlotArray((byte)4, 16);
+    private readonly byte[] _midiChannelSid16Duties = CreateFilledSlotArray((byte)128, 16);
     private readonly byte[] _midiChannelSid16FilterCutoffs = new byte[16];
     private readonly bool[] _midiChannelSid16ToneUserLocked = new bool[16];
-    private readonly byte[] _midiChannelOrgan16Modes = Enumerable.Repeat((byte)1, 16).ToArray();
+    private readonly byte[] _midiChannelOrgan16Modes = CreateFilledSlotArray((byte)1, 16);
     private readonly byte[] _midiChannelOrgan16Presets = new byte[16];
     private readonly byte[] _midiChannelOrgan16RotarySends = new byte[16];
     private readonly byte[] _midiChannelOrgan16Flags = new byte[16];
@@ -213,29 +213,29 @@
     /// 64 (the middle of 0 to 127) and pitch bend 8192 (the middle of the 14-bit range, meaning no
     /// bend).
     /// </summary>
-    private readonly byte[] _liveMidiChannelVolumes = Enumerable.Repeat((byte)100, 16).ToArray();
-    private readonly byte[] _liveMidiChannelExpressions = Enumerable.Repeat((byte)127, 16).ToArray();
+    private readonly byte[] _liveMidiChannelVolumes = CreateFilledSlotArray((byte)100, 16);
+    private readonly byte[] _liveMidiChannelExpressions = CreateFilledSlotArray((byte)127, 16);
     /// <summary>
     /// Starts at -1, which no 7-bit expression value can equal, so the first expression check on a
     /// channel always finds a difference.
     /// </summary>
-    private readonly int[] _liveMidiLastSentExpressions = Enumerable.Repeat(-1, 16).ToArray();
-    private readonly byte[] _liveMidiChannelPans = Enumerable.Repeat((byte)64, 16).ToArray();
-    private readonly int[] _liveMidiPitchBends = Enumerable.Repeat(8192, 16).ToArray();
-    private readonly int[] _liveMidiPwmPrograms = Enumerable.Repeat(-1, 16).ToArray();
+    private readonly int[] _liveMidiLastSentExpressions = CreateFilledSlotArray(-1, 16);
+    private readonly byte[] _liveMidiChannelPans = CreateFilledSlotArray((byte)64, 16);
+    private readonly int[] _liveMidiPitchBends = CreateFilledSlotArray(8192, 16);
+    private readonly int[] _liveMidiPwmPrograms = CreateFilledSlotArray(-1, 16);
     /// <summary>
     /// The bend range starts at 2 semitones and 0 cents per channel, the usual MIDI default range.
     /// </summary>
-    private readonly byte[] _liveMidiPitchBendRangeSemitones = Enumerable.Repeat((byte)2, 16).ToArray();
+    private readonly byte[] _liveMidiPitchBendRangeSemitones = CreateFilledSlotArray((byte)2, 16);
     private readonly byte[] _liveMidiPitchBendRangeCents = new byte[16];
     private readonly byte[] _liveMidiModulations = new byte[16];
-    private readonly byte[] _liveMidiModulationRates = Enumerable.Repeat((byte)64, 16).ToArray();
+    private readonly byte[] _liveMidiModulationRates = CreateFilledSlotArray((byte)64, 16);
     /// <summary>
     /// Both RPN bytes start at 127, which selects the MIDI null RPN. Data entry messages then
     /// change no parameter until an RPN is selected.
     /// </summary>
-    private readonly byte[] _liveMidiRpnMsbs = Enumerable.Repeat((byte)127, 16).ToArray();
-    private readonly byte[] _liveMidiRpnLsbs = Enumerable.Repeat((byte)127, 16).ToArray();
+    private readonly byte[] _liveMidiRpnMsbs = CreateFilledSlotArray((byte)127, 16);
+    private readonly byte[] _liveMidiRpnLsbs = CreateFilledSlotArray((byte)127, 16);
     private readonly Dictionary<int, LiveMidiVoiceState> _liveMidiVoicesByKey = new();
     private readonly Dictionary<ushort, byte> _liveMidiExRegisterValues = new();
     /// <summary>
@@ -265,10 +265,10 @@
     /// </summary>
     private long _userToneCacheVersion = -1;
     private long _userToneLiveUploadVersion = -1;
-    private readonly SourceVolumeScale[] _volumeScales = Enumerable.Repeat(SourceVolumeScale.Percent, 32).ToArray();
-    private readonly int[] _nativeVolumeSelections = Enumerable.Repeat(-1, 32).ToArray();
+    private readonly SourceVolumeScale[] _volumeScales = CreateFilledSlotArray(SourceVolumeScale.Percent, 32);
+    private readonly int[] _nativeVolumeSelections = CreateFilledSlotArray(-1, 32);
     private SourceVolumeScale _pcmVolumeScale = SourceVolumeScale.BusPercent;
-    private readonly int[] _pcmNativeVolumeSelections = Enumerable.Repeat(-1, 10).ToArray();
+    private readonly int[] _pcmNativeVolumeSelections = CreateFilledSlotArray(-1, 10);
     private readonly NumericUpDown[] _systemHostPresetRhythmSlotNumerics = new NumericUpDown[10];
     private readonly NumericUpDown[] _systemMidiPcmDrumToneGainNumerics = new NumericUpDown[10];
     private readonly Dictionary<string, NumericUpDown> _systemChipFrequencyTrimNumerics = new(StringComparer.OrdinalIgnoreCase);
@@ -301,9 +301,9 @@
     private readonly bool[] _meterPcm5GateSnapshot = new bool[10];
     private readonly bool[] _meterPcmOscGateSnapshot = new bool[10];
     private readonly int[] _meterPcmOscLevelSnapshot = new int[10];
-    private readonly int[] _meterPendingVolumeSnapshot = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _livePendingVolumeSnapshot = Enumerable.Repeat(-1, 32).ToArray();
-    private readonly int[] _livePendingPanSnapshot = Enumerable.Repeat(-1, 32).ToArray();
+    private readonly int[] _meterPendingVolumeSnapshot = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _livePendingVolumeSnapshot = CreateFilledSlotArray(-1, 32);
+    private readonly int[] _livePendingPanSnapshot = CreateFilledSlotArray(-1, 32);
     private readonly List<PlaylistEntry> _playlist = new();
     private int _pendingPlaylistStartIndex = -1;
     private readonly SemaphoreSlim _channelControllerApplyLock = new(1, 1);
@@ -409,4 +409,16 @@
         UiLayoutPersistence.Attach(this, "main", _settings, () => SaveSettingsFile());
         StartupTimingsMs["events"] = startupStopwatch.ElapsedMilliseconds;
     }
+
+    /// <summary>
+    /// Creates a new array of <paramref name="count"/> slots that all start at <paramref name="value"/>.
+    /// The field initialisers above use it for value-type slot arrays, so each starting value and
+    /// slot count reads at a glance. Every call returns its own array.
+    /// </summary>
+    private static T[] CreateFilledSlotArray<T>(T value, int count)
+    {
+        var array = new T[count];
+        Array.Fill(array, value);
+        return array;
+    }
 }
